The label style test creates the command and runs it once, with the viewer on "sheet-1.dwf" throughout. A command that remembered the sheet from the moment it was created would pass just as well, and so would one that kept the sheet of its first run. An undoable command can run later than it is created, and more than once, with another sheet open by then, and the wrong legend would be left stale. Please cover this: every run must refresh the legend of the sheet open at that moment. The existing check on call order must stay as strict.

The label style test sets up a `CompositeViewer` whose `CurrentSectionHref` is "sheet-1.dwf", builds a `LegendLabelStyleChangedCommand` and calls `Execute` once. The expected log is "viewer", "viewer", "legend sheet-1.dwf". That pins the order well: both reads of `ViewerControl` come before `ReUpdateSheetLegend`. What it does not pin is when the sheet is chosen, because the viewer never leaves that one sheet.

The gap is easy to see with a wrong implementation in mind. Suppose the command read the viewer in its constructor, kept the href, then read the viewer once more in `Execute` to set the style. The `calls` list exists before the command is created and is never cleared, so the log would still be "viewer", "viewer", "legend sheet-1.dwf", and the test would pass. The comment above the assertion speaks of the viewer's current sheet, yet nothing separates the current sheet from a remembered one.

This matters because the command is undoable. Such a command is probably kept in a history and run again on redo, by which time the user may well have moved to a different sheet. Refreshing the sheet from creation time would leave the visible legend showing the old label style. I expect the real command already reads the href on each run, so the new case should hold without touching production code, but that still has to be checked by running it.

The scenario I want is one command and three sheets. It is created on "sheet-1.dwf", the viewer moves to "sheet-2.dwf" and the command runs, then the viewer moves to "sheet-3.dwf" and the same command runs again. The refreshes should be "legend sheet-2.dwf" and "legend sheet-3.dwf". A command that captured the href at creation would give "legend sheet-1.dwf" twice, and one that cached it on its first run would give "legend sheet-2.dwf" twice. A single test therefore catches both mistakes, and each leaves a different trace in the failure message.

I compare only the log entries that begin with "legend " in the new test. The order of viewer reads against the refresh is already the subject of the existing test, and repeating it would make two tests fail for one cause. It would also tie the new test to how many times the viewer is read on a second run, which is not what it is about. `FindAll` on the list does the filtering with no extra import, and an ordinal `StartsWith` keeps culture out of the comparison.

The new test needs the same fake core as the existing one: a `ViewerControl` that logs and returns the viewer, and a `SheetLegendProcessor` that logs the href it receives. Copying that nested dictionary would leave two versions to keep in step, so I move it into a private static helper, `LoggingInstance`, which takes the log and the viewer and returns the fake `ITakeoffInstance`. The caller keeps hold of the viewer, which is what allows a test to change `CurrentSectionHref` between runs. The alternative of adding the sheet changes to the existing test would blur its one clear point about order.

For the existing test the helper changes nothing that is checked. The command still receives 0 and 2, the same strings go into the log in the same way, and the assertion keeps its three entries exactly. The remark explaining why reads are logged moves along with the setup it describes, and now covers the refreshes too.

The opening comment of the file says the refresh is for the viewer's current sheet, which leaves the same ambiguity in words. I extend it to say that this means the sheet open each time the command runs, not the one open at creation. I leave undoing out of this: the case is about where a run of `Execute` sends its refresh, and reverting the style deserves a test of its own.

@@ -3,7 +3,8 @@
  * control, the handler turns a toolbar context into an undoable command block sent to the core's
  * OnCommandEvent. The label style command is checked for the order of its calls. It reads the
  * viewer control twice, and only then asks the sheet legend processor to refresh the legend of the
- * viewer's current sheet.
+ * viewer's current sheet. That is the sheet open each time the command runs, not the one that was
+ * open when the command was created.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public class LegendPropertiesTests
     {
+        // Each read of ViewerControl is logged before the viewer is returned, and each legend
+        // refresh is logged with its sheet, so the order of calls can be compared.
+        private static ITakeoffInstance LoggingInstance(List<string> calls, CompositeViewer viewer)
+        {
+            ITakeoffCore core = Fake<ITakeoffCore>.Of(new Dictionary<string, object>
+            {
+                { "ViewerControl", (Func<object[], object>)(a => { calls.Add("viewer"); return viewer; }) },
+                { "SheetLegendProcessor", Fake<ISheetLegendProcessor>.Of(new Dictionary<string, object> { { "ReUpdateSheetLegend", (Func<object[], object>)(a => { calls.Add("legend " + a[0]); return null; }) } }) },
+            });
+            return Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "TakeoffCore", core } });
+        }
+
         // A legend label style or quantity change becomes its undoable command; other controls push nothing.
         [Fact]
         public void LegendPropertyChangesBecomeTheirUndoableCommands()
@@ -48,14 +61,7 @@
         {
             List<string> calls = new List<string>();
             CompositeViewer viewer = new CompositeViewer { CurrentSectionHref = "sheet-1.dwf" };
-            // Each read of ViewerControl is logged before the viewer is returned, so the order of
-            // calls can be compared.
-            ITakeoffCore core = Fake<ITakeoffCore>.Of(new Dictionary<string, object>
-            {
-                { "ViewerControl", (Func<object[], object>)(a => { calls.Add("viewer"); return viewer; }) },
-                { "SheetLegendProcessor", Fake<ISheetLegendProcessor>.Of(new Dictionary<string, object> { { "ReUpdateSheetLegend", (Func<object[], object>)(a => { calls.Add("legend " + a[0]); return null; }) } }) },
-            });
-            LegendLabelStyleChangedCommand command = new LegendLabelStyleChangedCommand(Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "TakeoffCore", core } }), 0, 2);
+            LegendLabelStyleChangedCommand command = new LegendLabelStyleChangedCommand(LoggingInstance(calls, viewer), 0, 2);
 
             command.Execute();
 
@@ -63,5 +69,22 @@
             // reads.
             Assert.Equal(new[] { "viewer", "viewer", "legend sheet-1.dwf" }, calls);
         }
+
+        // The user can move to another sheet before the command runs or runs again, so each run refreshes the sheet open then.
+        [Fact]
+        public void EachRunOfALabelStyleChangeRefreshesTheSheetOpenAtThatTime()
+        {
+            List<string> calls = new List<string>();
+            CompositeViewer viewer = new CompositeViewer { CurrentSectionHref = "sheet-1.dwf" };
+            LegendLabelStyleChangedCommand command = new LegendLabelStyleChangedCommand(LoggingInstance(calls, viewer), 0, 2);
+
+            viewer.CurrentSectionHref = "sheet-2.dwf";
+            command.Execute();
+            viewer.CurrentSectionHref = "sheet-3.dwf";
+            command.Execute();
+
+            // Only the refreshes matter here; the sheet open at creation gets none.
+            Assert.Equal(new[] { "legend sheet-2.dwf", "legend sheet-3.dwf" }, calls.FindAll(c => c.StartsWith("legend ", StringComparison.Ordinal)));
+        }
     }
 }
